Clearing a state message is written out by hand four times: three times in DataInconsistencyFixed and once more in SerialNoSet. Each copy has its own null check, Remove call, nulling of the field and swallowed exception. The copies must stay in step, and a fifth state message would need a fifth copy. Clearing should be written once, with the same behaviour it has today.

Today DataInconsistencyFixed holds three try blocks in a row. Each checks whether its static field (msgInconsistentData, msgRdcWriteFailure, msgHdWriteFailure) is non-null, calls Remove on it, sets the field to null and swallows any exception. SerialNoSet does the same for msgSerialNoEqualsZero. Only the first block differs: after a successful removal it also calls WriteLog(Messages.InconsistentDataFixed). The rest is the same code written four times. That is the cost of keeping one field per condition.

I want one private helper that takes the field by reference, does the check, Remove and nulling inside its own try/catch, and returns true only when a message was present and removal succeeded. Passing the field by ref lets the helper null the real static field, so the pattern "field null means no message live" still holds. DataInconsistencyFixed then calls the helper three times, and SerialNoSet becomes a single call. I considered a method on MessageData, or keeping the blocks and only sharing the null check. The first touches a type this class does not own. The second still repeats the nulling and the catch. A ref helper keeps everything inside this class.

The tricky part is the log entry. In the current code, WriteLog runs inside the same try as Remove, after the field is nulled. If Remove throws, the field stays set and nothing is logged. If WriteLog throws, the field is already null and the exception is swallowed. To keep both outcomes, the caller logs only when the helper returns true, and it wraps WriteLog in its own try/catch. A null krcModel only matters for WriteLog, and that NullReferenceException is still swallowed. The order is unchanged: inconsistency message first, then the RDC and HD write-failure messages. A failure in one still does not stop the next, because the helper swallows its own exceptions. The comment about each removal having its own try block becomes "each removal swallows its own exceptions", so it stays true.

Two examples. Suppose msgInconsistentData is null and msgRdcWriteFailure is set. Then DataInconsistencyFixed writes no log, removes the RDC message and nulls that field, both before and after the change. Suppose instead msgInconsistentData is set and its Remove throws. The field stays non-null, no "fixed" entry is logged, and the two write-failure messages are still cleared. The helper returns false in that case, so this matches the current lines too.

A test should pin down that the fixed entry appears exactly once, and only when an inconsistency message was live. It should check that every field is null after a successful clear, and that a throwing Remove leaves its field set without blocking the other clears. Callers such as StateNormal and StateOfficePC call DataInconsistencyFixed and SerialNoSet with the same signatures, so nothing outside the class has to change.

@@ -66,44 +66,43 @@
 		/// </summary>
 		internal static void DataInconsistencyFixed()
 		{
-			try
-			{
-				// The "fixed" log entry is written only when an inconsistency message was actually
-				// shown.
-				if (msgInconsistentData != null)
-				{
-					msgInconsistentData.Remove();
-					msgInconsistentData = null;
-
+			// The "fixed" log entry is written only when an inconsistency message was actually
+			// shown.
+			if (RemoveState(ref msgInconsistentData))
+			{
+				try
+				{
 					WriteLog(Messages.InconsistentDataFixed);
 				}
-			}
-			catch
-			{ }
-
-			// Each removal has its own try block, so an exception while clearing one message still
-			// lets the next one be cleared.
-			try
-			{
-				if (msgRdcWriteFailure != null)
-				{
-					msgRdcWriteFailure.Remove();
-					msgRdcWriteFailure = null;
-				}
-			}
-			catch
-			{ }
-
-			try
-			{
-				if (msgHdWriteFailure != null)
-				{
-					msgHdWriteFailure.Remove();
-					msgHdWriteFailure = null;
-				}
-			}
-			catch
-			{ }
+				catch
+				{ }
+			}
+
+			// Each removal swallows its own exceptions, so an exception while clearing one message
+			// still lets the next one be cleared.
+			RemoveState(ref msgRdcWriteFailure);
+			RemoveState(ref msgHdWriteFailure);
+		}
+
+		/// <summary>
+		/// Removes the state message held in the given field and nulls the field. Returns true only
+		/// when a message was there and its removal succeeded; every exception is swallowed and
+		/// then leaves the field as it was.
+		/// </summary>
+		private static bool RemoveState(ref MessageData msg)
+		{
+			try
+			{
+				if (msg != null)
+				{
+					msg.Remove();
+					msg = null;
+					return true;
+				}
+			}
+			catch
+			{ }
+			return false;
 		}
 
 		/// <summary>
@@ -128,16 +127,7 @@
 		/// </summary>
 		internal static void SerialNoSet()
 		{
-			try
-			{
-				if (msgSerialNoEqualsZero != null)
-				{
-					msgSerialNoEqualsZero.Remove();
-					msgSerialNoEqualsZero = null;
-				}
-			}
-			catch
-			{ }
+			RemoveState(ref msgSerialNoEqualsZero);
 		}
 
 		/// <summary>
